The gate count dialog offers no quick way to reset counters. Writing counts back to a gate is probably most often done to zero them, yet the user has to type 0 into each box by hand, up to twelve times, and a missed box writes a stale count.

Please let the user zero all person counts in one action and all tag-read counts in another, independently. Boxes that are disabled for the gate type must keep their values. Zeroing must neither close the dialog nor confirm anything; OK and Cancel work as before, and so does ctrlDATA.

The dialog presents twelve counter values, and the only buttons it builds are bt_Cancel and bt_OK. Everything between opening the dialog and pressing one of those two is done box by box. That is fine for correcting a single figure, but it is clumsy for the operation I expect to be the common one, which is putting counters back to zero before a new counting period.

The cause is simply that there is no bulk operation. The header comment says that assigning ctrlDATA pushes a record's values into the controls, so a dialog opened with current readings starts full of non-zero numbers. Initialization zeroes every value, but that happens before such a record arrives, so it gives the user nothing once the boxes are filled.

Take a record with Passage1INCount at 1200, Passage1OUTCount at 1180 and Passage1INTagCount at 350. Today, getting the person counts to zero means visiting both of those boxes and every other non-zero person box. If the user overlooks the 1180, reading ctrlDATA returns 0 for the entry side and 1180 for the exit side, and nothing on screen marks the mismatch as a mistake. With the new person count button, one press turns both into 0, while the 350 in the tag box stays where it is.

I want two buttons rather than one. The twelve values fall into two groups of six, people passing and tags read, and they answer different questions. Someone may well want to restart the tag tally while keeping the number of visitors. A single button that clears everything would force that person to remember the person counts and type them in again, which is worse than what they have now. Pressing both buttons still gives the full reset in two clicks.

The gate type matters here. According to the header, one gate type disables the passage 2 and 3 boxes. I make the clearing skip any box whose Enabled is false. The user has no means of editing those values directly, so a button should not change them behind a greyed-out box. If such a dialog holds 7 in Passage2INCount and 1200 in Passage1INCount, pressing the person count button gives 7 and 0, not 0 and 0.

Checking Enabled on each control also avoids storing the gate type or repeating the test for it. The decision about which passages are editable stays in one place, and the clearing follows whatever that decision produced. If another gate type disables a different set of boxes later, the buttons respect it without further work.

An alternative is to assign a fresh GateWriteCountInfo to ctrlDATA from a click handler. It looks shorter, but it touches all twelve values, disabled ones included, and it replaces the held record. The header describes that record as the one the values are pulled back into, so swapping it could lose anything else it carries. It would also make the split between person and tag counts impossible. Working on the controls directly keeps the held record out of it.

Each cleared box goes to its own Minimum rather than to a literal zero. Initialization probably leaves Minimum at 0 for all twelve, so the visible result is 0, and assigning Minimum can never fall outside the permitted range. If a range were narrowed one day, the buttons would still produce an acceptable value instead of throwing from the Value setter.

There is one awkward point in how NumericUpDown behaves. When the user has deleted the text of a box so that it is blank, assigning Value alone does not necessarily redraw it, and the box can stay empty although its value is 0. For a button whose whole purpose is to show zeros, that would be confusing. I therefore assign Text from Minimum as well, right after Value. For a box that already shows its number this changes nothing the user can see; for a blank one it brings the 0 back.

The buttons must not end the dialog. A Button has DialogResult.None unless told otherwise, and I leave it that way, so a click only runs its handler. The zeros are then ordinary box contents: the user can still type over one of them, confirm with OK, or back out with Cancel. I do not ask for confirmation before clearing, because nothing is written to a gate at that moment and OK remains the deliberate step.

For layout I put the two buttons on the left of the panel at a height of 410, at x 6 and x 87, each 75 wide, so the second one ends at 162. OK and Cancel probably share that row further to the right, so there should be room without resizing the window, but this is worth a look on screen. The tab indexes are 26 and 27. OK keeps 24, so keyboard users who tab forward through the boxes and then confirm do not land on a clearing button before they reach OK.

The captions are 人数クリア and タグクリア, short enough that they should fit a 75 pixel button in the dialog's small font. I set them together with the rest of the button properties, and the Click handlers are attached there too, so each button is described in one spot. The two handlers only name their six boxes and hand them to a shared helper, which holds the skip and reset rules once. The header comment also has to mention the clearing, since it summarises what the dialog does.

Existing callers should notice nothing. I know of code that builds the dialog for TR3_GateType.G003 and reads ctrlDATA straight away, and that result is unaffected because the clearing runs only from a click. The constructor signature stays as it is. The visible difference is two more buttons in the panel, so any check elsewhere that compares the full set of controls or a picture of the dialog would probably need its expectation refreshed.

A test should fill all twelve values with distinct non-zero numbers, trigger the person count button and assert that the six person counts read 0 while the six tag counts are unchanged, then do the reverse for the tag button. A second case should use the gate type with disabled boxes and assert that passages 2 and 3 keep their numbers after both buttons. A third should blank the text of a box and check that it shows 0 afterwards. It is also worth pinning that DialogResult remains None after either click, since closing the dialog by accident would be the most harmful regression.

@@ -6,7 +6,8 @@
  * every value and, for one gate type, disables the passage 2 and 3 boxes. Assigning ctrlDATA
  * pushes a record's values into the controls, and reading it pulls them back into the held record,
  * through twelve private typed properties that convert between decimal control values and integer
- * fields and guard against out-of-range values.
+ * fields and guard against out-of-range values. Two clear buttons reset the person counts or the
+ * tag-read counts to their minimum, skipping disabled boxes and leaving the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,14 @@
 		/// OKボタン
 		/// </summary>
 		private Button bt_OK;
+		/// <summary>
+		/// 人数カウントクリアボタン
+		/// </summary>
+		private Button bt_ClearCount;
+		/// <summary>
+		/// タグ読み取りカウントクリアボタン
+		/// </summary>
+		private Button bt_ClearTagCount;
 		/// <summary>
 		/// 通路2人数カウント（出側）：ラベル
 		/// </summary>
@@ -525,6 +534,62 @@
 		#endregion
 
 		#region メソッド
+
+		/// <summary>
+		/// 人数カウントクリアボタン押下時の処理
+		/// </summary>
+		/// <param name="sender">イベント発生元</param>
+		/// <param name="e">イベントデータ</param>
+		private void bt_ClearCount_Click(object sender, EventArgs e)
+		{
+			// Only the person counts are reset; the tag counts keep what they hold.
+			this.ClearCounts(
+				this.nud_Passage1INCount,
+				this.nud_Passage1OUTCount,
+				this.nud_Passage2INCount,
+				this.nud_Passage2OUTCount,
+				this.nud_Passage3INCount,
+				this.nud_Passage3OUTCount);
+		}
+
+		/// <summary>
+		/// タグ読み取りカウントクリアボタン押下時の処理
+		/// </summary>
+		/// <param name="sender">イベント発生元</param>
+		/// <param name="e">イベントデータ</param>
+		private void bt_ClearTagCount_Click(object sender, EventArgs e)
+		{
+			// Only the tag counts are reset; the person counts keep what they hold.
+			this.ClearCounts(
+				this.nud_Passage1INTagCount,
+				this.nud_Passage1OUTTagCount,
+				this.nud_Passage2INTagCount,
+				this.nud_Passage2OUTTagCount,
+				this.nud_Passage3INTagCount,
+				this.nud_Passage3OUTTagCount);
+		}
+
+		/// <summary>
+		/// 編集可能なカウント入力欄を最小値に戻す。
+		/// </summary>
+		/// <param name="boxes">対象の入力欄</param>
+		private void ClearCounts(params NumericUpDown[] boxes)
+		{
+			foreach (NumericUpDown box in boxes)
+			{
+				// A disabled box belongs to a passage the user cannot edit for this gate type, so
+				// its value is left alone.
+				if (!box.Enabled)
+				{
+					continue;
+				}
+
+				box.Value = box.Minimum;
+				// Setting Value alone can leave a box blank if the user deleted its text, so the
+				// text is set as well.
+				box.Text = box.Minimum.ToString();
+			}
+		}
 
 		/// <summary>
 		/// ダイアログのコントロール設定を行う。
@@ -682,6 +747,8 @@
 			this.lbl_Passage1INCountTitle = new System.Windows.Forms.Label();
 			this.bt_Cancel = new System.Windows.Forms.Button();
 			this.bt_OK = new System.Windows.Forms.Button();
+			this.bt_ClearCount = new System.Windows.Forms.Button();
+			this.bt_ClearTagCount = new System.Windows.Forms.Button();
 			this.panel_Client.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nud_Passage3OUTTagCount)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nud_Passage3INTagCount)).BeginInit();
@@ -728,6 +795,8 @@
 			this.panel_Client.Controls.Add(this.lbl_Passage1INCountTitle);
 			this.panel_Client.Controls.Add(this.bt_Cancel);
 			this.panel_Client.Controls.Add(this.bt_OK);
+			this.panel_Client.Controls.Add(this.bt_ClearCount);
+			this.panel_Client.Controls.Add(this.bt_ClearTagCount);
 			this.panel_Client.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel_Client.GradationText = false;
 			this.panel_Client.Location = new System.Drawing.Point(0, 30);
@@ -972,6 +1041,26 @@
 			this.bt_OK.TabIndex = 24;
 			this.bt_OK.Text = "OK";
 			this.bt_OK.UseVisualStyleBackColor = true;
+			// 
+			// bt_ClearCount
+			// 
+			this.bt_ClearCount.Location = new System.Drawing.Point(6, 410);
+			this.bt_ClearCount.Name = "bt_ClearCount";
+			this.bt_ClearCount.Size = new System.Drawing.Size(75, 23);
+			this.bt_ClearCount.TabIndex = 26;
+			this.bt_ClearCount.Text = "人数クリア";
+			this.bt_ClearCount.UseVisualStyleBackColor = true;
+			this.bt_ClearCount.Click += new System.EventHandler(this.bt_ClearCount_Click);
+			// 
+			// bt_ClearTagCount
+			// 
+			this.bt_ClearTagCount.Location = new System.Drawing.Point(87, 410);
+			this.bt_ClearTagCount.Name = "bt_ClearTagCount";
+			this.bt_ClearTagCount.Size = new System.Drawing.Size(75, 23);
+			this.bt_ClearTagCount.TabIndex = 27;
+			this.bt_ClearTagCount.Text = "タグクリア";
+			this.bt_ClearTagCount.UseVisualStyleBackColor = true;
+			this.bt_ClearTagCount.Click += new System.EventHandler(this.bt_ClearTagCount_Click);
 			// 
 			// TR3DlgGateWriteCount
 			//
